The graph editing window always draws the curve as a bare line. The underlying graph can mark the individual points, but the window switches this off and offers no way to turn it on, so a user editing the data cannot see where the measured points lie on the curve.

Let the user turn point marks on and off while the window is open, with the graph updating at once. Code that opens the window should also be able to choose the starting state. Marks stay off by default, and the graph area keeps its present size even if the window grows slightly.

The form sets up its GraphEditControl once, in InitializeComponent, and one of the values it assigns there is ShowPointsOnGraph = false. The field holding the control is private, and the form's visible parts are only that control and the bottom strip with OK and Cancel. The control therefore has a switch for marking points, but neither the person looking at the window nor the code that opens it can reach that switch through the form.

This matters because the window is for editing, not only for viewing. A line drawn through a handful of points and a line drawn through hundreds can look much the same, and the x axis is set to GraphType.Lg, so points probably bunch up unevenly along it. Someone correcting a value needs to see which places on the curve are real data and which are just the line between them.

The simplest alternative is to change the constant to true. I reject it because it alters what everyone gets today, and on a dense series the marks would probably cover the line itself. It also swaps one fixed choice for another. A constructor argument is no better: the program creates this kind of form from a type held in an attribute, through Activator.CreateInstance with no arguments, and handles the result as a plain Form. That path needs the parameterless constructor, and it would never supply the argument. The choice has to be available to the user inside the window.

So I put a check box in a narrow panel docked to the top, labelled in Russian to match the window title "График". The bottom strip is a Buttons control driven by ButtonsFlags, made for dialog actions, and I have no reason to push a display option into it. A context menu on the graph would take less room, but it would be harder to discover and might collide with whatever the editing control does with the right mouse button.

For code that knows the concrete form type, I expose a ShowPointsOnGraph property under the same name the control uses. It reads and writes the check box's Checked value and keeps no state of its own. That way the box, the property and the graph cannot drift apart: every change goes through the CheckedChanged handler, whether it comes from a click or from code. Assigning a value the box already has raises no event, and none is needed, since the graph already matches.

The handler does two things. It copies Checked to the control's ShowPointsOnGraph, then calls Invalidate(true) on the control. I cannot assume that the setter repaints by itself, because the form has only ever assigned it before the window is shown. The true argument matters because the editing control probably hosts the actual drawing surface as a child, and a plain Invalidate would not be certain to reach it. If the setter does repaint, the extra request is harmless, because Windows merges pending paint requests.

Take the default case first. At present the window opens with ShowPointsOnGraph false and stays that way until it closes. With the new code the box starts unticked, the control still starts at false, and the curve looks as it does now. When the user ticks the box, Checked becomes true, the control receives true and is redrawn with marks; unticking sends false and redraws the bare line. If a caller sets the form's property to true before showing it, the same handler runs and the window opens with the box ticked and the marks on.

Layout needs some care. The client area is 475 by 410 now, with the graph at the top and the button strip starting at 372. A panel 28 high would eat into the graph, so I raise the client height to 438, start the graph at 28 and move the strip to 400. The graph's 372 pixels then end exactly where the 38 pixel strip begins. Because the form scales by font, the panel scales together with everything else.

Docking order is the easy thing to get wrong. Windows Forms docks from the last control added back to the first, so the filling control must be added first or it slides under the docked strips. I add the panel after the graph and before the buttons, and leave a short comment there so nobody reorders the calls innocently. The panel gets tab index 2, after the strip and the graph, so the existing tab order between those two is untouched.

One thing remains to be checked. The strip has AskSaveOnFormClose set to true, so closing the window probably leads to a question about saving. Ticking the box is a display choice and touches no data, and my handler says nothing to the strip, but I want to confirm by hand that toggling alone does not count as an unsaved change.

A test can create the form without showing it. It should pin down that the property is false on a fresh instance, that setting it to true ticks the box, and that setting it back to false clears it. If the control's own property is readable, the test should also compare it with the box after each step. The repaint and the docking are best checked by eye: toggle with data loaded, then resize the window and make sure the graph stays between the two strips.

@@ -1,6 +1,8 @@
 /*
- * Shows a graph editing control filling the form above a bottom strip of OK and Cancel buttons;
- * callers pass the points to plot through SetData, which forwards them to the control unchanged.
+ * Shows a graph editing control filling the form between a top strip with display options and a
+ * bottom strip of OK and Cancel buttons; callers pass the points to plot through SetData, which
+ * forwards them to the control unchanged. The option to mark the points on the curve belongs to
+ * the user, and callers may preset it through ShowPointsOnGraph.
  */
 using System.Drawing;
 using System.Collections;
@@ -41,6 +43,8 @@
 
 	Buttons _buttons = null;
 	GraphEditControl _graphEditControl = null;
+	System.Windows.Forms.Panel _optionsPanel = null;
+	System.Windows.Forms.CheckBox _showPointsCheckBox = null;
 
 	/// <summary>
 	/// Required method for Designer support - do not modify
@@ -49,12 +53,14 @@
 	private void InitializeComponent() {
 		this._buttons = new Buttons();
 		this._graphEditControl = new GraphEditControl();
+		this._optionsPanel = new System.Windows.Forms.Panel();
+		this._showPointsCheckBox = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 
 		this._buttons.AskSaveOnFormClose = true;
 		this._buttons.ButtonsFlags = ((Galmeria.Studio.Forms.ButtonsFlags)((Galmeria.Studio.Forms.ButtonsFlags.OK | Galmeria.Studio.Forms.ButtonsFlags.Cancel)));
 		this._buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
-		this._buttons.Location = new System.Drawing.Point(0, 372);
+		this._buttons.Location = new System.Drawing.Point(0, 400);
 		this._buttons.Name = "_buttons";
 		this._buttons.Size = new System.Drawing.Size(475, 38);
 		this._buttons.TabIndex = 0;
@@ -65,10 +71,11 @@
 		this._graphEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
 		this._graphEditControl.GraphColor = System.Drawing.Color.Green;
 		this._graphEditControl.GraphStyle = Galmeria.Studio.Forms.GraphControl.GraphTypeRepresentation.Line;
-		this._graphEditControl.Location = new System.Drawing.Point(0, 0);
+		this._graphEditControl.Location = new System.Drawing.Point(0, 28);
 		this._graphEditControl.Name = "_graphEditControl";
 		this._graphEditControl.PointAxesCountX = 10;
 		this._graphEditControl.PointAxesCountY = 10;
+		// Must match the initial state of _showPointsCheckBox, which is unticked.
 		this._graphEditControl.ShowPointsOnGraph = false;
 		this._graphEditControl.Size = new System.Drawing.Size(475, 372);
 		this._graphEditControl.TabIndex = 1;
@@ -77,18 +84,58 @@
 		this._graphEditControl.TitleYAxis = "Y";
 		this._graphEditControl.xAxisType = Galmeria.Studio.Forms.GraphControl.GraphType.Lg;
 		// 
+		// _optionsPanel
+		// 
+		this._optionsPanel.Controls.Add(this._showPointsCheckBox);
+		this._optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+		this._optionsPanel.Location = new System.Drawing.Point(0, 0);
+		this._optionsPanel.Name = "_optionsPanel";
+		this._optionsPanel.Size = new System.Drawing.Size(475, 28);
+		this._optionsPanel.TabIndex = 2;
+		// 
+		// _showPointsCheckBox
+		// 
+		this._showPointsCheckBox.AutoSize = true;
+		this._showPointsCheckBox.Location = new System.Drawing.Point(8, 6);
+		this._showPointsCheckBox.Name = "_showPointsCheckBox";
+		this._showPointsCheckBox.TabIndex = 0;
+		this._showPointsCheckBox.Text = "Показывать точки";
+		this._showPointsCheckBox.UseVisualStyleBackColor = true;
+		this._showPointsCheckBox.CheckedChanged += new System.EventHandler(this.OnShowPointsChanged);
+		// 
 		// GraphEditForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(475, 410);
+		this.ClientSize = new System.Drawing.Size(475, 438);
+		// Docking runs from the last control added to the first, so the graph has to be added first
+		// to fill only the space that the two strips leave.
 		this.Controls.Add(this._graphEditControl);
+		this.Controls.Add(this._optionsPanel);
 		this.Controls.Add(this._buttons);
 		this.Name = "GraphEditForm";
 		this.Text = "График";
 		this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the individual points are marked on the curve. Mirrors the check box, so a caller
+		/// may preset it before showing the form and the user may still change it afterwards.
+		/// </summary>
+		public bool ShowPointsOnGraph {
+			get { return this._showPointsCheckBox.Checked; }
+			set { this._showPointsCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Passes the state of the check box on to the graph and has it drawn again.
+		/// </summary>
+		private void OnShowPointsChanged(object sender, System.EventArgs e) {
+			this._graphEditControl.ShowPointsOnGraph = this._showPointsCheckBox.Checked;
+			// The graph may be drawn by a child of the editing control, so invalidate children too.
+			this._graphEditControl.Invalidate(true);
+		}
 
 		/// <summary>
 		/// Call after construction, since the control exists only once InitializeComponent has run.
